The handler dialog's OK button treats any non-null YGBH00 value as a valid pick. When that value is an empty string, whitespace or a database null, it still checks the password and clears the record's assigned handler, yet tells the caller it succeeded. Such values should be rejected as "no handler selected".

Today BtnOk_Click only asks whether returnObject_selysName["YGBH00"] is null. The selector fills that Hashtable, and it probably copies column values straight from its result row. So the entry can be DBNull.Value, an empty string or blanks. None of these is null, so the guard lets them through. After that, ReLogin runs and the update sets ZDCLR0 from that value. The dialog then reports DialogResult.Yes, as if a handler had been assigned.

Take two examples. With YGBH00 = "" and a correct password, the present code runs the update with an empty string. Oracle stores that as NULL, so the record loses its handler and the caller sees Yes. With YGBH00 = DBNull.Value, the same path writes NULL. After the fix, both values, and also "   ", show "未选择处理人！" and return before ReLogin or the update run. A real id such as "1023" behaves exactly as before.

One option is to convert the value to a trimmed string and pass that string to the update. I don't want that, because the column type is unknown and the selector may hand back a number or a padded value. Trimming would change what gets stored. So I read the entry once into a local object and treat null, DBNull.Value or a value whose ToString().Trim() is empty as "not selected". The original object is still the value the update receives.

The single combined condition with its ternary message also becomes two checks. The missing-pick message and the wrong-password message keep their texts and their order. ReLogin still runs only once a usable pick exists. The inline comment about short-circuiting no longer fits the new shape, so I reword it, and the class summary should say the pick must be non-blank. A test should feed the form's Hashtable "", "  " and DBNull.Value and expect the missing-handler message with no DialogResult change. A real id with a wrong password should still give "密码错误！".

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// A modal dialog for choosing a handler for one record. Load gives the selector the form's
-		/// Hashtable, and the selector fills it when the user picks someone. OK checks that a pick
-		/// was made and that the logged-in user's password is correct. It then writes the picked
+		/// Hashtable, and the selector fills it when the user picks someone. OK checks that a
+		/// non-blank pick was made and that the logged-in user's password is correct. It then writes the picked
 		/// YGBH00 into JY_WJZTX0.ZDCLR0 for the row whose YJDJH0 was passed to the constructor.
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
@@ -62,14 +62,21 @@
 
 		private void BtnOk_Click(object sender, System.EventArgs e)
 		{
-			// Because || short-circuits, ReLogin runs only when a handler is picked. It checks the
-			// current user's card number, not the picked handler, against the trimmed password.
-			if (this.returnObject_selysName["YGBH00"] == null || !new Medical.Common.Handler.UserHandler().ReLogin(Medical.Common.Util.SystemUtil.LoginUser.CardNumber, this.txtPassword.Text.Trim()))
+			// A null, DBNull or blank YGBH00 means no usable handler was picked.
+			object handler = this.returnObject_selysName["YGBH00"];
+			if (handler == null || handler == DBNull.Value || handler.ToString().Trim().Length == 0)
 			{
-				MessageBox.Show(this.returnObject_selysName["YGBH00"] == null ? "未选择处理人！" : "密码错误！");
+				MessageBox.Show("未选择处理人！");
 				return;
 			}
-			Medical.Common.Data.OracleDataAccess.ExecuteNoneQuery("update JY_WJZTX0 set ZDCLR0=:ZDCLR0 where YJDJH0=:YJDJH0", new System.Data.Common.DbParameter[] { new System.Data.OracleClient.OracleParameter("ZDCLR0", this.returnObject_selysName["YGBH00"]), new System.Data.OracleClient.OracleParameter("YJDJH0", this._Yjdjh0) });
+			// ReLogin runs only when a handler is picked. It checks the current user's card
+			// number, not the picked handler, against the trimmed password.
+			if (!new Medical.Common.Handler.UserHandler().ReLogin(Medical.Common.Util.SystemUtil.LoginUser.CardNumber, this.txtPassword.Text.Trim()))
+			{
+				MessageBox.Show("密码错误！");
+				return;
+			}
+			Medical.Common.Data.OracleDataAccess.ExecuteNoneQuery("update JY_WJZTX0 set ZDCLR0=:ZDCLR0 where YJDJH0=:YJDJH0", new System.Data.Common.DbParameter[] { new System.Data.OracleClient.OracleParameter("ZDCLR0", handler), new System.Data.OracleClient.OracleParameter("YJDJH0", this._Yjdjh0) });
 			// Yes tells the caller the update ran; closing reports No instead.
 			this.DialogResult = System.Windows.Forms.DialogResult.Yes;
 		}
